Failures while handling SetsUpdatedForUser messages are not all reported. When a needed download does not work, the status goes to failed but nobody is notified, although an exception in the same step does notify. A message whose value cannot be read throws straight out of ProcessMessage, with no notification. Success is also recorded before the surrounding transaction has finished. Every failed message should be notified and return false, with the failed status set whenever the user is known, and success should be recorded only after the transaction completes. Status texts should stay the same.

ProcessMessage has one proper failure path, the catch block that sets the failed status, calls NotifyFailedMessageProcessing and returns false. Two kinds of failure never reach it. Reading the JSON value and building the category key both happen before the try, so anything thrown there leaves the method. A download that reports failure through its result, and not through an exception, is dealt with inside ProcessContents, which sets the failed status itself and returns false without notifying anyone.

The second gap matters most, because a download that was needed and did not work is the ordinary way for this processor to fail. The class is registered with RegisterNotifyingMessageProcessor, so telling someone about failures is part of its purpose. As things stand, whether a person hears about a failed sync depends on whether the downloader happened to throw or to return a result with SyncWorked false. That distinction means nothing to whoever is waiting for the sets.

There is a related ordering problem. The successful status is set inside the delegate given to RunInTransactionAsync, so it is written while the transaction is still open. If completing the transaction then throws, the catch block overwrites the status with failed, but for a moment the log claims a success that never happened. The cause is the same in both cases: ProcessContents decides and records the outcome too early, in a place that has neither the message to notify about nor knowledge of how the transaction ended.

I therefore want ProcessContents to do the work and only signal failure, and ProcessMessage to record every outcome. The delegate keeps returning the same boolean, ConditionMet being false or SyncWorked being true. After the awaited transaction call, a false value becomes an exception carrying the text already used for the failed status. That exception lands in the existing catch, which does all three things a failure needs. The successful status moves to ProcessMessage, directly after the await, and the category key no longer has to be passed down.

Throwing inside the delegate would be shorter, but I prefer not to. An exception there probably makes RunInTransactionAsync roll back, whereas a returned false may be treated differently today. Whether partly downloaded sets should be kept is a separate decision, and nothing in this task calls for altering it. Throwing once the transaction call has returned leaves that handling as it is. Calling NotifyFailedMessageProcessing from the else branch is the other option, but it would mean passing the message down and keeping two copies of the failure handling, which is how the two come to differ today.

For an unreadable value the same catch cannot be reused as it stands, because it sets a status under a key that includes the user id, and in this case there is no user id. I give the reading step its own try, whose catch notifies and returns false without touching the status. Inventing a key with a blank or default user would put a misleading entry in the status log. Since that catch always returns, both variables are definitely assigned when the main try begins.

Take a message where the downloader returns ConditionMet true and SyncWorked false. Under the present lines the combined flag is false, the status becomes failed with "Failed processing a SetsUpdatedForUser message. Download failed.", the method returns false and no notification goes out. Under the new lines the flag is still false, the exception with that same text is thrown after the transaction, and the catch sets the failed status, notifies and returns false. With ConditionMet false, both versions set "Finished" and return true.

Now take a message whose Value is the text {not json. Today DeserializeObject throws and the exception escapes ProcessMessage before any status is set. Afterwards the failure is notified and the result is false, still with no status. That is a visible difference for whatever drives the queue: it gets a false where it used to get an exception. The method already answers false for its other failures, so the caller probably copes, but how it treats an exception compared with a false result should be checked.

One edge remains around the success status. If setting it throws, the catch marks the message failed even though the transaction has already completed. I accept that: the sets are stored, and a retry would probably find the timestamp no longer newer and finish cleanly. Recording success early, as now, risks the worse mistake of announcing work that is then lost. Notifications may also become more frequent when downloads keep failing; any throttling in the base class probably applies to these calls just as it does to the existing one.

Tests should pin down a failed download result giving the failed status with the existing text, exactly one notification and a false return. A malformed value should give a notification, false and no status entry. A transaction that throws on completion should never show a successful status. The cases that work today, no download needed and a download that worked, should still end in "Finished" and true with no notification. The comments on the class and on the catch block also need to describe the wider failure path.

@@ -2,7 +2,9 @@
  * Handles SetsUpdatedForUser queue messages by deserializing the JSON value and asking the user
  * sets downloader to fetch that user's sets if the message timestamp is after the user's last
  * download. Each message's status is tracked under a key built from the message type and user id:
- * processing first, then successful or failed. SetDaoFactory must be called before ProcessMessage,
+ * processing first, then successful once the transaction has finished, or failed. Every failure is
+ * also notified; a message whose value cannot be read has no user id, so it is notified without a
+ * status. SetDaoFactory must be called before ProcessMessage,
  * because ProcessContents reads the factory. The downloader is told not to open its own
  * transaction, because ProcessContents already wraps the call in one.
  */
@@ -39,18 +41,35 @@
             switch (message.Type)
             {
                 case MessageType:
-                    var contents = JsonConvert.DeserializeObject<SetsUpdatedForUserMessage>(message.Value);
-                    var categoryKey = new MessageProcessingCategoryKey(message.Type, contents.UserId);
+                    SetsUpdatedForUserMessage contents;
+                    MessageProcessingCategoryKey categoryKey;
+                    try
+                    {
+                        contents = JsonConvert.DeserializeObject<SetsUpdatedForUserMessage>(message.Value);
+                        categoryKey = new MessageProcessingCategoryKey(message.Type, contents.UserId);
+                    }
+                    catch (Exception e)
+                    {
+                        // Without readable contents there is no user id to track a status under,
+                        // so the failure is only notified.
+                        NotifyFailedMessageProcessing(message, e);
+                        return false;
+                    }
+
                     try
                     {
                         CloudLogging.Queue.SetStatus(categoryKey, StatusDetails.Processing(0, 1));
-                        return await ProcessContents(contents, categoryKey);
+                        await ProcessContents(contents);
+                        // Set only now, because the transaction could still fail before this point.
+                        CloudLogging.Queue.SetStatus(categoryKey, StatusDetails.Successful("Finished"));
+                        return true;
                     }
                     catch (Exception e)
                     {
                         // Exceptions from ProcessContents, such as the downloader's error for a
-                        // user missing from the local database, mark the status failed and return
-                        // false instead of propagating.
+                        // user missing from the local database or the one for a needed download
+                        // that did not work, mark the status failed, notify and return false
+                        // instead of propagating.
                         CloudLogging.Queue.SetStatus(categoryKey, StatusDetails.Failed(e));
                         NotifyFailedMessageProcessing(message, e);
                         return false;
@@ -63,28 +82,26 @@
             }
         }
 
-        private Task<bool> ProcessContents(SetsUpdatedForUserMessage messageContents, MessageProcessingCategoryKey categoryKey)
+        // Completes normally when the message was handled and throws when it was not; recording the
+        // outcome is left to ProcessMessage.
+        private async Task ProcessContents(SetsUpdatedForUserMessage messageContents)
         {
             var userDao = _daoFactory.Get<UserDao>();
-            return userDao.RunInTransactionAsync(async () =>
+            var wasConditionMetAndSyncSucceeded = await userDao.RunInTransactionAsync(async () =>
             {
                 var result = await SetsDownloader.DownloadSetsIfNewer(messageContents.UserId, messageContents.Timestamp, _daoFactory, false);
                 // True when no download was needed because the timestamp was not newer, or when
                 // the download ran and worked; only a needed download that failed counts as a
                 // failure.
-                var wasConditionMetAndSyncSucceeded = !result.ConditionMet || result.SyncWorked;
-                if (wasConditionMetAndSyncSucceeded)
-                {
-                    CloudLogging.Queue.SetStatus(categoryKey, StatusDetails.Successful("Finished"));
-                }
-                else
-                {
-                    CloudLogging.Queue.SetStatus(categoryKey,
-                        StatusDetails.Failed(
-                            new Exception("Failed processing a SetsUpdatedForUser message.  Download failed.")));
-                }
-                return wasConditionMetAndSyncSucceeded;
+                return !result.ConditionMet || result.SyncWorked;
             });
+
+            // Thrown outside the transaction, so that the transaction still sees the plain result
+            // of the download.
+            if (!wasConditionMetAndSyncSucceeded)
+            {
+                throw new Exception("Failed processing a SetsUpdatedForUser message.  Download failed.");
+            }
         }
 
         public void SetDaoFactory(IDaoFactory factory)
